On a reaction service document, the signature and recipient lists read through the kernel interfaces are fixed at the first read. If `Signatures` or `Recipients` is given a new array afterwards, the interfaces still show the old contents. `FindSignatureForUser` then misses a signature that is present, and `ToSign` still reports the document as waiting for one. These reads should always reflect the arrays the document holds at that moment, so a signed document stops looking unsigned. Two reads need not return the same list object. Results for a document that never changes must stay as they are.

The document holds its data in plain arrays and also presents them through two explicit interface properties, `IReactionServiceDoc.Recipients` and `ISigned.Signatures`. Each of these wraps the matching array in a list object and stores the wrapper in a private field, `m_ServiceDocRecipientArray` or `m_SignatureList`. The only condition for building a wrapper is that the field is null. Nothing compares the stored wrapper with the array the document holds now, so the first read decides what every later read sees.

The signature side is the one that hurts most, because two other members depend on it. `FindSignatureForUser` checks `this.Signatures` for null, which is the current array, and then searches through the stored wrapper, which may sit on an older one. `ToSign` mixes the two in the same way inside its lambda. The guard and the search can therefore be talking about different arrays, and the answer is wrong without any error to point at it.

Take a document whose recipients u1 and u2 both have `ToSign` set, and whose `Signatures` holds one signature, from u1. Evaluating `ToSign` calls `FindForUser` for u1, finds a signature, moves on to u2, finds none and returns true, which is right. By then `m_SignatureList` is filled and its `m_Signatures` is the one-element array. Now `Signatures` is assigned a two-element array with the signatures of u1 and u2. Under the present lines `FindSignatureForUser("u2")` still searches the one-element array and returns null, and `ToSign` stays true. With a wrapper built from the current array, the lookup returns the second signature and `ToSign` becomes false.

A second order of events goes wrong too. If `ISigned.Signatures` is read while the array is still null, a wrapper around null is stored. Once signatures arrive, the null check in `FindSignatureForUser` passes, but the search runs on a wrapper with nothing behind it. What `FindForUser` does then is its own affair, but it cannot find the signature that was just assigned. Building the wrapper at the time of the read makes the guard and the search agree.

The smallest remedy would be to clear the stored wrapper whenever an array is assigned. I prefer not to keep the wrappers at all. The arrays are public, so an element can also be replaced in place, and no assignment to the property happens then. `ServiceDocRecipientArray` takes the array in its constructor and may well copy it, in which case clearing on assignment would still leave a stale view. Without stored wrappers there is one source of truth and no rule to remember when this class is next changed.

The price is a new wrapper on each read. For signatures that is one small object holding a reference to the array; for recipients it is whatever the `ServiceDocRecipientArray` constructor does, probably little. The place where this could add up is `ToSign`, since its lambda fetches the wrapper once per recipient. I take the wrapper once before the query and let the lambda use that local, so a document with ten recipients builds one wrapper and not ten.

The wrapper for signatures is needed in three places, so I give it one private method, `CreateSignatureList`, and have the `ISigned` property, `FindSignatureForUser` and `ToSign` all use it. That also gets rid of the cast from the interface back to `SignatureList`. The method does not test for null: today the interface property hands out a wrapper even when the array is null, and I want that to hold. The two members that treat null specially keep doing so themselves.

In `ToSign` the meaning of the null case has to survive the move out of the lambda. With `Signatures` null the local is null, and any recipient with `ToSign` set makes the result true, exactly as now. I also keep the `FirstOrDefault` call on `Recipients`, so a document without a recipients array fails in the same way as it does today. That is a separate question and I leave it alone.

Two side effects deserve a thought. A caller that compares the lists from two reads by reference would now see different objects; I doubt anyone does, but it is worth a search. The class also loses two private fields. XML serialization looks only at public members, so the messages do not change. If instances are ever stored in binary form, which is improbable for a class of this sort, that use should be checked first.

A test should read both interface properties first, then assign new arrays, and check that the lists, `FindSignatureForUser` and `ToSign` all follow. The u1 and u2 case covers the signature part. I would add one case that starts with `Signatures` null, one that replaces an array element in place, and one with an unchanged document, where repeated reads must give equal contents and the same `ToSign` value.

@@ -832,10 +832,6 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
     public partial class ReactionServiceDoc : ServiceDocBase, NORROTO.Kernel.IReactionServiceDoc {
         
-        private NORROTO.Kernel.ServiceDocRecipientArray m_ServiceDocRecipientArray;
-        
-        private SignatureList m_SignatureList;
-        
         private Signature[] signaturesField;
         
         private ServiceDocRecipient[] recipientsField;
@@ -846,7 +842,7 @@
         {
             if ((this.Signatures != null))
             {
-                return ((SignatureList)((NORROTO.Kernel.ISigned)this).Signatures).FindForUser(id_user);
+                return CreateSignatureList().FindForUser(id_user);
             }
             return null;
         }
@@ -857,11 +853,8 @@
         { 
             get
             {
-                if ((m_ServiceDocRecipientArray == null))
-                {
-                    m_ServiceDocRecipientArray = new NORROTO.Kernel.ServiceDocRecipientArray(this.Recipients);
-                }
-                return m_ServiceDocRecipientArray;
+                // Not stored: the Recipients array can be replaced at any time
+                return new NORROTO.Kernel.ServiceDocRecipientArray(this.Recipients);
             }
         }
 
@@ -869,7 +862,9 @@
         {
             get
             {
-                return Recipients.FirstOrDefault(r => r.ToSign && ((Signatures == null) || (((SignatureList)((NORROTO.Kernel.ISigned)this).Signatures).FindForUser(r.id_User)==null))) != null;
+                // One list for the whole query, null when there are no signatures at all
+                SignatureList signatures = (Signatures != null) ? CreateSignatureList() : null;
+                return Recipients.FirstOrDefault(r => r.ToSign && ((signatures == null) || (signatures.FindForUser(r.id_User) == null))) != null;
             }
         }
         #endregion IReactionServiceDoc
@@ -879,15 +874,18 @@
         {
             get
             {
-                if (m_SignatureList == null)
-                {
-                    m_SignatureList = new SignatureList()
-                    {
-                        m_Signatures = this.Signatures
-                    };
-                }
-                return m_SignatureList;
-            }
+                return CreateSignatureList();
+            }
+        }
+
+        // Not stored: the Signatures array can be replaced at any time,
+        // so the list is always built over the current one
+        private SignatureList CreateSignatureList()
+        {
+            return new SignatureList()
+            {
+                m_Signatures = this.Signatures
+            };
         }
         #endregion
 
